Topic lists feel heavier than they should when scrolling or loading many topics. Every read of a topic's `ContainsHtml` value runs a regular expression over the whole notes text, even when the notes have not changed since the last read. Loading topics from the server also creates a throwaway list every time a topic's notes are assigned. Reading `ContainsHtml` repeatedly for unchanged notes should be close to free, and loading should not allocate for nothing. The answer must stay exactly the same for every notes text, and change notification must behave as it does today.

Today `ContainsHtml` is an expression-bodied property that calls `Regex.IsMatch(Notes ?? "", "<[a-zA-Z/][^>]*>")` on every read. Nothing is remembered between reads. The static `Regex.IsMatch` overload has to look the pattern up in the framework's regex cache each time, and then scan the whole notes string. Notes can be long free text. The property is almost certainly bound in the topic list's cells and on the edit page, so it is read on every cell bind and re-bind while scrolling. Notes, by contrast, change only when the user edits them or a topic is reloaded. The work is done far more often than the input changes.

The `Notes` setter has a smaller cost of its own. It builds `new List<string> { nameof(Notes), nameof(ContainsHtml) }` on every assignment, before `SetField` even decides whether the value changed. `UpdateFromProxy` assigns `Notes` for every topic the service turns into a model, so a load of many topics allocates that many short-lived lists. The contents never vary, so one shared static list does the same job. `SetField` probably only enumerates the names to raise `PropertyChanged`, and that still has to be checked. If it holds, sharing the list is safe and the notifications stay identical: `Notes` first, then `ContainsHtml`.

For the property itself I want two things: a cheaper test, and not repeating it while the notes stay the same. The pattern is simple enough to state directly. A match needs an opening angle bracket, then one character that is an ASCII letter or a slash, then any run of characters that are not a closing bracket, then a closing bracket. The negated class also matches newlines, so the only real requirement after the qualifying two characters is that a closing bracket appears somewhere later. If any qualifying opening bracket has a later closing bracket, the first qualifying one has it too. So a scan can find the first bracket followed by a letter or slash and then ask whether a closing bracket occurs from two positions further on. The scan uses only `IndexOf` and character comparisons: no regex engine, no cache lookup, and a quick exit for text without any opening bracket. Once nothing else in the file uses the regex namespace, its import can go.

I considered keeping the regex as a static instance instead. That removes the cache lookup, but each read still runs the engine, and on mobile runtimes compiled regexes are either unavailable or expensive to build. The hand scan is short. It is fully determined by the pattern, and I can say in the doc comment what rule it implements, so the comment stays true.

For remembering the answer, I could reset a cached flag inside the `Notes` setter. But the setter delegates to `SetField`, which raises `ContainsHtml` change notification from inside the call. I would then depend on exactly when `SetField` assigns the field compared with when it raises the event, and on whether it reports a change at all. Keying the cache on the notes string reference avoids all of that. The getter remembers which string instance it last examined and reuses the result only when `_notes` is still that same instance. Strings are immutable, so the same reference always means the same answer. Any new value, including one assigned by `UpdateFromProxy` or bound from the editor, is a different reference and gets evaluated on its first read. An equal but distinct string just costs one extra scan.

Null and empty notes return false straight away without touching the cache. That matches the current `Notes ?? ""` behaviour, since the pattern cannot match an empty string. It also means that the remembered source, while still null, can never match a non-null `_notes`, so I need no separate "has been computed" flag. The models are read and written on the UI thread through bindings. The two cache fields are not updated atomically, but a stale pair could only lead to recomputing, never to the wrong answer for the reference that is stored alongside it.

Take notes of "<p>Intro</p>". Today the regex matches at position 0 and returns true on every read. With the new lines, the first read finds the bracket at 0 followed by 'p'. A closing bracket is found at index 2, so the result is true. Later reads return true straight from the cache. For "a < b and c > d", the regex fails because a space follows the bracket, so the result is false today. The scan sees the bracket at index 2 followed by a space, finds no other opening bracket and returns false. For "x<b", the letter qualifies but there is no closing bracket after it, so both ways give false. For "1<2>", the digit does not qualify, so both give false.

The loop bounds need care. The loop continues only while the bracket index is below the last position, so reading the next character is always in range. A bracket in the last position ends the loop with false, as the regex would. The search for the closing bracket starts at the bracket index plus two, which may equal the string length. `IndexOf` accepts that and returns -1, giving false for "x<b".

No caller-facing name changes. `Notes`, `ContainsHtml`, the constructors, `ConvertToProxy` and `UpdateFromProxy` keep their signatures and results, and the proxy mapping is untouched. Tests should pin the equivalence with the old pattern on the cases above. They should also cover uppercase tags, closing tags like "</b>", a tag split across lines, a bracket as the final character, and null or empty notes. A further test should assign new notes after a read and check that `ContainsHtml` follows the new value, and that `PropertyChanged` still fires for both `Notes` and `ContainsHtml` when notes change.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using ElroTra.Proxies.Enums;
 using ElroTra.Proxies.Mobile;
 
@@ -11,9 +10,15 @@
     /// </summary>
     public class Topic : BaseModel
     {
+        private static readonly List<string> NotesChangedProperties = new List<string> { nameof(Notes), nameof(ContainsHtml) };
+
         private string _title;
         private string _notes;
         private bool _isComplete;
+
+        // Notes instance that _containsHtml was last computed for.
+        private string _containsHtmlSource;
+        private bool _containsHtml;
 
         public string Title
         {
@@ -24,7 +29,7 @@
         public string Notes
         {
             get => _notes;
-            set => SetField(ref _notes, value, new List<string> { nameof(Notes), nameof(ContainsHtml) });
+            set => SetField(ref _notes, value, NotesChangedProperties);
         }
 
         public bool IsComplete
@@ -46,9 +51,30 @@
         public DateTime DateModified { get; set; }
 
         /// <summary>
-        /// True when the notes hold an HTML tag, e.g. "<p>".
+        /// True when the notes hold an HTML tag, e.g. "<p>": an opening angle bracket
+        /// directly followed by an ASCII letter or a slash, with a closing angle bracket
+        /// somewhere after it. The result is kept until the notes change, because
+        /// bindings read it far more often than the notes are edited.
         /// </summary>
-        public bool ContainsHtml => Regex.IsMatch(Notes ?? "", "<[a-zA-Z/][^>]*>");
+        public bool ContainsHtml
+        {
+            get
+            {
+                var notes = _notes;
+                if (string.IsNullOrEmpty(notes))
+                {
+                    return false;
+                }
+
+                if (!ReferenceEquals(notes, _containsHtmlSource))
+                {
+                    _containsHtml = HasHtmlTag(notes);
+                    _containsHtmlSource = notes;
+                }
+
+                return _containsHtml;
+            }
+        }
 
         public Topic()
         { }
@@ -88,5 +114,21 @@
             DateCreated = fromProxy.DateCreated;
             DateModified = fromProxy.DateModified;
         }
+
+        private static bool HasHtmlTag(string text)
+        {
+            // The first opening bracket followed by a letter or slash decides it:
+            // it is a tag exactly when a closing bracket appears anywhere after it.
+            for (var i = text.IndexOf('<'); i >= 0 && i < text.Length - 1; i = text.IndexOf('<', i + 1))
+            {
+                var next = text[i + 1];
+                if ((next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z') || next == '/')
+                {
+                    return text.IndexOf('>', i + 2) >= 0;
+                }
+            }
+
+            return false;
+        }
     }
 }
